The cash-register status form loads its figures only when it opens. If the database call fails, or new receipts arrive while the form is open, the cashier has to close and reopen it. Pressing F5 should reload the figures in place.

The form fills its four boxes from RefreshData, which the constructor calls once. UnosDepozita also calls it after a deposit or withdrawal is recorded. There is no way for the cashier to trigger it. The comment in the catch block even says the cashier retries by reopening the form. That is awkward in two common cases. One is a transient connection error, where the message box appears and the old or zero figures stay. The other is a form left open while receipts keep being issued, where Gotovina and Stanje fall behind. For example, with cash 150, opening deposit 100 and withdrawals 50, Stanje shows 200. After another cash receipt of 30 it still shows 200 until the form is reopened. With the shortcut, one F5 press reruns the queries and shows Gotovina 180 and Stanje 230.

A visible refresh button is the other obvious route, since the form already has two buttons. It would need a new field, a property block, a position in a fixed-size layout and a Controls.Add entry. That touches the designer-style InitializeComponent in several places. A keyboard shortcut fits the form's own job with less disturbance. I override ProcessCmdKey so F5 works wherever focus sits, including inside the read-only text boxes and on the buttons. Any other key falls through to the base implementation, so Enter and Space on the buttons behave as before.

RefreshData already handles failure on its own. It writes the boxes only after all queries succeed and otherwise shows the error, so the key handler just calls it and reports the key as handled. While the UnosDepozita dialog is open, keys go to that modal dialog, so F5 does nothing to this form then. Holding F5 can queue several refreshes, each doing six round trips. That costs time but is harmless. The date label keeps the value it got at construction. I leave that alone because only the figures are in scope. The catch-block comment about reopening becomes incomplete, so it gets updated to mention F5.

A test can subclass StanjeKase, since the class is not sealed, and call ProcessCmdKey. It should check that F5 returns true and that another key such as Keys.A returns whatever the base returns. The existing tests that construct and dispose the form stay valid.

@@ -63,7 +63,7 @@
             catch (Exception ex)
             {
                 // On any failure the error is shown once and the figures stay as they were; the
-                // cashier tries again by reopening the form.
+                // cashier tries again by pressing F5 or by reopening the form.
                 MessageBox.Show("Loša veza sa bazom, pokušajte ponovo." + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException?.Message);
             }
 
@@ -145,6 +145,18 @@
                 unos.ShowDialog();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reruns the queries so the figures can be reloaded without closing the form,
+            // for example after a failed connection or after more receipts have been issued.
+            if (keyData == Keys.F5)
+            {
+                RefreshData();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
